MaximumAge only understands a narrow set of English lifetime phrases, with one or two digits, in the message body. A code mail that says "expires in 120 seconds", "valid for only five minutes", "expire dans deux minutes" or "5 Minuten gültig", or that states the lifetime in its subject, still gets the full ten minutes, so a dead code can keep being offered. Stated lifetimes should be honoured in English, Dutch, German, French, Spanish, Portuguese and Italian, with digits up to three places or common number words, in subject and body. Ten minutes stays the ceiling and the default.

MaximumAge starts from 600 seconds and lowers that figure for every shorter lifetime it recognises. The recognition is one expression: "expire in", "expires in" or "valid for", then one or two digits, then an English second or minute unit. Everything else falls through silently, and falling through means ten minutes. The failure therefore always goes in the same direction: a mail that states a short life is treated as if it stated none.

That matters because the result is used as a real deadline. VerificationCodeService adds MaximumAge to the row's date to get the expiry, so an unread phrase makes a code look usable for minutes after its issuer has dropped it. An expired code offered as fresh is worse than no code, since the user types it and is refused.

The language gap stands out beside the neighbouring CodeBridge expression, which already accepts "est", "es", "ist" and "lautet" between a label and a token. The detector plainly means to handle codes in those languages, yet the lifetime next to such a code is only read in English. I want the two to agree, so I cover English, Dutch, German, French, Spanish, Portuguese and Italian.

English has holes of its own. In "expires in 120 seconds" the amount group can take "12", and then the expression wants optional space and a unit but meets "0". No shorter choice helps, so there is no match and the answer is 600. Allowing three digits gives 120. Three places are enough: at ten minutes the cap is 600 seconds, so a four-digit count of seconds could never lower the result.

Number words are the next hole. "Valid for five minutes" has no digit and is ignored today, although it is ordinary wording in a short notice. I let the amount be either digits or a short run of letters and resolve the letters through a word table. The alternative is to spell every number word inside the expression, but then the words would exist twice, once to match and once to convert. With a table, an unknown word such as "wenige" in "wenige Minuten gültig" simply has no value and is skipped.

The table runs from one to ten, plus thirty and sixty. Minute counts above ten cannot lower the cap, so larger words only matter for seconds, and thirty and sixty are the likely ones there. The lookup ignores case. Words that two languages share, such as "six" or "vier", must appear once only, because building the dictionary throws on a repeated key, and that would break the whole class at first use. I keep one row per number so a repeat is easy to spot.

Word order needs a separate expression. German and Dutch often put the amount first: "5 Minuten gültig", "5 Minuten lang gültig", "10 minuten geldig". An opening phrase followed by an amount can never catch these. I could fold both orders into one expression, but two expressions built on the same amount-and-unit fragment are easier to read and to test, and both expose the same named groups, so one conversion serves them.

The amount-first form has a trap that the other does not. In "1,5 minuten geldig" a search could start at the "5" and report five minutes for a code that lives ninety seconds. I reject an amount that directly follows a digit and a decimal separator, so the phrase is not read and the result stays 600, as it is today. Reading fractions properly is possible, but they are rare in such mails and I prefer no answer to a wrong one.

Small qualifiers also defeat the current expression: "valid for only 5 minutes" and "valid for the next 5 minutes" both miss, because digits must follow "for" at once. One optional filler between the opening and the amount handles these for all the languages. I keep it to a fixed list rather than allowing any word, since an open gap could join an unrelated number to the phrase.

The subject is the last source that is missed. Detect passes the cleaned, 600-character subject to Extract along with the body, so a code can come from a subject like "Your code 482913 expires in 2 minutes". MaximumAge never looks there and returns 600 if the body is silent. I want both methods to read the subject the same way, so the bounding and link cleaning move into one small helper that each of them calls; what Detect hands to Extract is unchanged.

The unit rule survives the extra languages. Every second form I accept begins with "s", from "segundos" to "Sekunden", and every minute form begins with "m". The existing test on the first letter therefore still picks 1 or 60, and I need no table of units. Hours stay out on purpose, because even one hour is beyond the ceiling and could not affect the minimum.

Two inputs show the effect. For a body reading "Ihr Code ist 5 Minuten gültig", the present expression finds nothing and gives 600; the amount-first expression captures "5" and "Minuten", converts them to 300, and the minimum becomes 300. For "Ce code expire dans deux minutes", the present result is again 600, because "dans" is not "in"; the new one captures "deux", looks up 2, and returns 120.

Phrases that work now keep their values. "Expires in 5 minutes" still gives 300, "valid for 90 seconds" still gives 90, and "valid for 15 minutes" still leaves 600. Because each recognised lifetime only enters through Math.Min, wider recognition can shorten a result but never lengthen it. The existing catch also stays: matches are consumed as they are found, the phrase-first ones before the amount-first ones, so a regex timeout in the second search keeps whatever the first one contributed.

Tests should pin one phrase per language, both word orders, "120 seconds", a number word in mixed case, a qualifier, and a lifetime that appears only in the subject. They should also pin the negatives: "1,5 minuten geldig", an unknown amount word, a zero amount, and fifteen minutes, all of which must return ten minutes. A case with a longer lifetime in the subject and a shorter one in the body should return the shorter. Together these fix the rule that the smallest stated lifetime wins under an unchanged ceiling.

@@ -5,7 +5,8 @@
  * back to HTML, and cuts off quoted history and links. Extract then scores each token by nearby
  * intent words, code labels and position, and a unique top score wins. A definite no from the
  * plain text, meaning an expired code, too many candidates or a tie, keeps the HTML part from
- * being tried. MaximumAge reads lifetime phrases and caps the result at ten minutes.
+ * being tried. MaximumAge reads lifetime phrases in several languages, with digits or number
+ * words, from the subject and the text, and caps the result at ten minutes.
  */
 using System.Buffers;
 using System.Text;
@@ -112,8 +113,51 @@
     private static readonly Regex CodeBridge = Pattern(
         @"^\s*(?:(?:is|est|es|ist|lautet|è|é)\s*)?[:=：–-]?\s*['""(]?\s*$",
         RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Phrases that announce a lifetime and stand before the amount, grouped by language.
+    /// </summary>
+    private const string LifetimeOpening =
+        // English
+        @"expires?\s+(?:in|within|after)|valid\s+for"
+        // Dutch
+        + @"|verloopt\s+(?:over|na|binnen)|geldig\s+(?:voor|gedurende)"
+        // German
+        + @"|läuft\s+(?:in|nach)|verfällt\s+(?:in|nach)|gültig\s+für"
+        // French
+        + @"|expire(?:ra)?\s+dans|val(?:able|ide)(?:\s+pendant)?"
+        // Spanish and Portuguese
+        + @"|(?:caduca|vence|expira)(?:rá)?\s+(?:e[nm]|dentro\s+de)|v[aá]lid[oa]\s+(?:durante|por)"
+        // Italian
+        + @"|scad(?:e|rà)\s+(?:tra|fra|in|dopo)|valid[oa]\s+per";
+
+    /// <summary>
+    /// An optional qualifier between the opening and the amount, as in "valid for only 5 minutes".
+    /// </summary>
+    private const string LifetimeFiller =
+        @"(?:(?:only|just|about|another|the\s+next|slechts|nog|ongeveer|nur|noch|etwa|seulement|environ|s[oó]lo|apenas|circa)\s+)?";
+
+    /// <summary>
+    /// Digits or a possible number word, then a unit. Every second form starts with "s" and every
+    /// minute form with "m"; LifetimeSeconds relies on that and looks the words up in NumberWords.
+    /// </summary>
+    private const string LifetimeAmount =
+        @"(?<amount>[0-9]{1,3}|\p{L}{2,8})\s*"
+        + @"(?<unit>seconds?|secs?|seconden?|secondes?|second[io]|sekunden?|segundos?"
+        + @"|minutes?|mins?|minuten|minuut|minut[io]|minutos)\b";
+
+    /// <summary>
+    /// Phrase first: "expires in 5 minutes", "expire dans deux minutes".
+    /// </summary>
     private static readonly Regex Lifetime = Pattern(
-        @"\b(?:expires?\s+in|valid\s+for)\s+([0-9]{1,2})\s*(seconds?|secs?|minutes?|mins?)\b",
+        @"\b(?:" + LifetimeOpening + @")\s+" + LifetimeFiller + LifetimeAmount,
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Amount first, as German and Dutch put it: "5 Minuten lang gültig", "10 minuten geldig". The
+    /// lookbehind keeps the "5" of "1,5 minuten geldig" from being read as five minutes.
+    /// </summary>
+    private static readonly Regex TrailingLifetime = Pattern(
+        @"(?<![0-9][.,])\b" + LifetimeAmount + @"\s+(?:lang\s+)?(?:gültig|geldig)\b",
         RegexOptions.IgnoreCase);
     /// <summary>
     /// A match anywhere in subject plus text ends Extract with stop set, which also blocks the HTML
@@ -127,6 +171,29 @@
     private static readonly HashSet<string> NotCodes = new(
         "THIS THAT HERE YOUR CODE VERIFY ENTER PLEASE GOOGLE EXPIRES SECURITY MICROSOFT ACCOUNT SIGNIN LOGIN EMAIL BELOW ABOVE".Split(' '),
         StringComparer.Ordinal);
+
+    /// <summary>
+    /// Number words a lifetime may be written with, one row per value. A word shared by several
+    /// languages is listed once, since ToDictionary throws on a repeated key. Minute counts above
+    /// ten cannot lower the cap, so beyond ten only the usual counts of seconds are present.
+    /// </summary>
+    private static readonly Dictionary<string, int> NumberWords = new (int Value, string Words)[]
+    {
+        (1, "one een één eine einer un une uno una um uma"),
+        (2, "two twee zwei deux dos dois due"),
+        (3, "three drie drei trois tres três tre"),
+        (4, "four vier quatre cuatro quatro quattro"),
+        (5, "five vijf fünf cinq cinco cinque"),
+        (6, "six zes sechs seis sei"),
+        (7, "seven zeven sieben sept siete sete sette"),
+        (8, "eight acht huit ocho oito otto"),
+        (9, "nine negen neun neuf nueve nove"),
+        (10, "ten tien zehn dix diez dez dieci"),
+        (30, "thirty dertig dreißig trente treinta trinta trenta"),
+        (60, "sixty zestig sechzig soixante sesenta sessenta sessanta"),
+    }
+        .SelectMany(row => row.Words.Split(' '), (row, word) => (Word: word, row.Value))
+        .ToDictionary(entry => entry.Word, entry => entry.Value, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns null for replies, messages without exactly one From mailbox, no intent, ambiguity or
@@ -141,9 +208,7 @@
             if (ReplySubject.IsMatch(Bound(message.Subject ?? "", 600))
                 || message.InReplyTo is not null || message.From.Mailboxes.Count() != 1)
                 return null;
-            // Clean keeps the length, so links in the subject become spaces rather than shifting
-            // text.
-            var subject = Clean(Bound(message.Subject ?? "", 600));
+            var subject = ReadableSubject(message);
             var plain = ReadableText(message);
             var plainResult = Extract(subject, plain, out var plainStop);
             if (plainResult is not null || plainStop) return plainResult;
@@ -245,28 +310,50 @@
     }
 
     /// <summary>
+    /// The shortest lifetime stated in the subject, the plain text or the HTML text, at most ten
+    /// minutes; ten minutes when none is stated.
     /// Example: "expires in 5 minutes" and "valid for 90 seconds" give min(600, 300, 90) = 90
-    /// seconds; "valid for 15 minutes" (900) leaves 600. A timeout keeps the minimum found so far.
+    /// seconds; "5 Minuten gültig" gives 300; "valid for 15 minutes" (900) leaves 600. A timeout
+    /// keeps the minimum found so far.
     /// </summary>
     public static TimeSpan MaximumAge(MimeMessage message)
     {
         var seconds = 600;
         try
         {
-            foreach (var source in new[] { ReadableText(message), ReadableText(message, htmlOnly: true) })
+            var sources = new[] { ReadableSubject(message), ReadableText(message), ReadableText(message, htmlOnly: true) };
+            foreach (var source in sources)
             {
-                foreach (Match match in Lifetime.Matches(source))
+                // Both collections are lazy, so a timeout in the second keeps what the first gave.
+                foreach (var match in Lifetime.Matches(source).Concat(TrailingLifetime.Matches(source)))
                 {
-                    if (!int.TryParse(match.Groups[1].Value, out var value) || value <= 0) continue;
-                    // Units starting with "s" count 1 second, minute forms 60.
-                    var unit = match.Groups[2].Value.StartsWith("s", StringComparison.OrdinalIgnoreCase) ? 1 : 60;
-                    seconds = Math.Min(seconds, value * unit);
+                    if (LifetimeSeconds(match) is { } stated) seconds = Math.Min(seconds, stated);
                 }
             }
         }
         catch (RegexMatchTimeoutException) { }
         return TimeSpan.FromSeconds(seconds);
     }
+
+    /// <summary>
+    /// Converts a Lifetime or TrailingLifetime match to seconds. Null when the amount is zero or a
+    /// word that is not a known number, as in "wenige Minuten gültig".
+    /// </summary>
+    private static int? LifetimeSeconds(Match match)
+    {
+        var amount = match.Groups["amount"].Value;
+        if (!int.TryParse(amount, out var value) && !NumberWords.TryGetValue(amount, out value)) return null;
+        if (value <= 0) return null;
+        // Units starting with "s" count 1 second, minute forms 60.
+        var unit = match.Groups["unit"].Value.StartsWith("s", StringComparison.OrdinalIgnoreCase) ? 1 : 60;
+        return value * unit;
+    }
+
+    /// <summary>
+    /// The first 600 characters of the subject without links. Clean keeps the length, so links
+    /// become spaces rather than shifting text.
+    /// </summary>
+    private static string ReadableSubject(MimeMessage message) => Clean(Bound(message.Subject ?? "", 600));
 
     private static string Bound(string value, int max) => value.Length <= max ? value : value[..max];
 
